Dismissing the switch-to-live ribbon only holds until the user moves to another account. If they hide it on one trader login, look at a second account and come back, the ribbon is there again and has to be dismissed once more. People who move between accounts often keep closing the same thing.

A dismissal should stick to the trader login it was made on for as long as the app runs. An account where the ribbon was never dismissed should still show it, and new OAuth data should still bring the ribbon back, for every account.

The class keeps one boolean, `_isForceHideSwitchToLiveRibbon`, for the whole session, next to `_currentUserLogin`, the login of the last account it saw. The hide event sets the boolean, and `CalculateValue` returns it. When the provider reports an account whose `TraderLogin` differs from the remembered one, the handler stores the new login and sets the boolean to false. So the dismissal belongs to nobody in particular, and the only way to stop it leaking onto another account is to throw it away.

Take logins 100 and 200. The user is on 100 and hides the ribbon, so the value becomes true. They switch to 200: the login differs, the boolean is cleared, and the ribbon shows, which is right because nobody dismissed it there. They switch back to 100: the login differs again, the boolean is cleared again although it is already false, and the value is false. The dismissal made on 100 is gone, and nothing in the state records that it ever happened.

What is missing is the link between a dismissal and its login. I replace the boolean with a set of logins, `_hiddenLogins`. Hiding adds `_currentUserLogin` to the set, and `CalculateValue` asks whether the set contains `_currentUserLogin`. With the same steps, hiding on 100 leaves the set as {100} and the value true. Switching to 200 gives false, since 200 is not in the set. Switching back to 100 gives true. Hiding on 200 as well makes the set {100, 200}, and then both accounts stay quiet.

I could keep the boolean and recompute it from the set on every switch. That leaves two pieces of state describing one fact, with three handlers that must keep them in step. Deriving the answer in `CalculateValue` is simpler: the account handler then only has to move `_currentUserLogin` and call `Invalidate`, and there is no reset left to forget. A single "last dismissed login" field would be smaller still, but it breaks as soon as the user dismisses the ribbon on two accounts, because the second dismissal overwrites the first.

`Enable` is the shared reset for both OAuth repository signals, and its comment says that new OAuth data brings a dismissed ribbon back. Today that covers the only dismissal there is. With several remembered, I have to choose between forgetting the current login's entry and forgetting all of them. I clear the whole set. Nothing in the handler ties the signal to one trader login, since it takes no argument. If only the current entry went, a user who had dismissed the ribbon on 100 and received new data while on 200 would return to 100 and still not see it. Today they would see it there, so clearing everything keeps that outcome.

The case with no account needs care. `_currentUserLogin` is a `long?` and is null when no account is present at construction. If the hide event arrives then, the present code sets the boolean and the value is true; the first real account, say 100, differs from null and clears it. I make the set a `HashSet<long?>`, which accepts null as an element, so the same hide stores null and the value is true. When 100 arrives, the set holds only null and the value is false, exactly as before. The handler never puts null back into `_currentUserLogin`, so that entry does no harm later.

A change to no account later on is skipped by the existing condition, and I leave the condition as it is. The last login stays current, so its dismissal continues to apply, and hiding during that gap is recorded against that same login. A repeated notification for the same login also does nothing, and it has nothing to clear in any case. The comment above the condition speaks of clearing the flag, so it has to be rewritten along with the header and the summary on `Enable`.

I keep the set in memory only. The boolean is not saved either, and storing dismissals across restarts would be a separate product decision. The set grows by one entry per login dismissed, which is tiny. One thing still has to be checked: a set does not tolerate concurrent access the way a lone boolean does, so the hide, account and OAuth events should all arrive on the same thread. They probably do, since they drive a view model value, but I would confirm it for the proto event in particular.

A test should pin the round trip first: hide on 100, switch to 200 and expect false, switch back to 100 and expect true. A second should hide on both logins and find both hidden. A third should hide on 100, move to 200, raise each OAuth signal in turn, return to 100 and expect false. A fourth should start with no account, hide, then receive 100 and expect false.

For readers of the value, the only visible difference is on returning to a login where the ribbon was dismissed: they now get true where they got false. `Invalidate` is still called after a hide, after an OAuth signal and after a real switch, so they are told to look again at the same moments. The class name, the interface and the event handlers' signatures are untouched, so nothing that consumes this source should need to change.

@@ -1,11 +1,13 @@
 /*
- * Holds a flag that hides the switch-to-live ribbon after the user dismisses it. The user hide
- * event sets the flag. A change or an incoming proto event in the OAuth repository resets it, and
- * so does switching to an account with a different trader login. Each change calls Invalidate, so
- * readers get the new flag.
+ * Tells whether the switch-to-live ribbon is hidden because the user dismissed it. Dismissals are
+ * remembered per trader login: the user hide event records the current login, and after a switch
+ * to another account the value follows what was recorded for that account's login. A change or an
+ * incoming proto event in the OAuth repository forgets every dismissal. Each change calls
+ * Invalidate, so readers get the new value. Dismissals are kept in memory only.
  */
 namespace Mobile.ViewModels.FluidOnBoardingRibbon.Infrastructure
 {
+    using System.Collections.Generic;
     using Core.Container.Attributes;
     using global::Mobile.Domain.Account;
     using global::Mobile.Domain.CId.Authentication;
@@ -21,11 +23,16 @@
         private readonly IUserForceHideFluidOnboardingEventSource _forceHideFluidOnboardingEventSource;
         private readonly IOAuthFluidOnBoardingRepository _oAuthFluidOnBoardingRepository;
         /// <summary>
+        /// Logins on which the user dismissed the ribbon. It holds null when the ribbon was
+        /// dismissed before any account was seen; that entry does not affect real accounts.
+        /// </summary>
+        private readonly HashSet<long?> _hiddenLogins = new HashSet<long?>();
+        /// <summary>
         /// Login of the last seen account, used to tell a real account switch from a repeated
-        /// notification. It is null when no account was present at construction.
+        /// notification and to look up its dismissal. It is null when no account was present at
+        /// construction and none has arrived since.
         /// </summary>
         private long? _currentUserLogin;
-        private bool _isForceHideSwitchToLiveRibbon;
 
         public ForceHideFluidOnboardingRibbonValueSource(
             IUserForceHideFluidOnboardingEventSource forceHideFluidOnboardingEventSource,
@@ -45,37 +52,43 @@
 
         /// <summary>
         /// Shared reset for both OAuth repository signals, so new OAuth data brings a dismissed
-        /// ribbon back.
+        /// ribbon back. It applies to every account, not only to the current one.
         /// </summary>
         private void Enable()
         {
-            _isForceHideSwitchToLiveRibbon = false;
+            _hiddenLogins.Clear();
             Invalidate();
         }
 
         private void CurrentTraderAccountProviderOnCurrentTraderAccountChanged()
         {
-            // A change to no account is ignored and keeps the flag, and the same login does not
-            // reset it either. Example: after hiding on login 100, switching to 200 clears the
-            // flag, while a notification that still reports 100 does nothing.
+            // A change to no account is ignored, so the last login stays current, and a repeated
+            // notification for the same login does nothing. Example: after hiding on login 100,
+            // switching to 200 shows the ribbon, and switching back to 100 hides it again.
             if (_currentTraderAccountProvider.CurrentTraderAccount != null && _currentUserLogin != _currentTraderAccountProvider.CurrentTraderAccount.TraderLogin)
             {
                 _currentUserLogin = _currentTraderAccountProvider.CurrentTraderAccount.TraderLogin;
-                _isForceHideSwitchToLiveRibbon = false;
                 
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// Records the dismissal for the current login only, so other accounts keep their ribbon.
+        /// </summary>
         private void ForceHideFluidOnboardingEventSourceOnUserHideFluidOnboarding()
         {
-            _isForceHideSwitchToLiveRibbon = true;
+            _hiddenLogins.Add(_currentUserLogin);
             Invalidate();
         }
 
+        /// <summary>
+        /// True when the ribbon was dismissed on the current login and no OAuth signal has
+        /// arrived since.
+        /// </summary>
         protected override bool CalculateValue()
         {
-            return _isForceHideSwitchToLiveRibbon;
+            return _hiddenLogins.Contains(_currentUserLogin);
         }
 
         /// <summary>
